The saved account list has no order people can rely on. Signing in again to an account that is already saved sends it to the bottom, and nothing lets a caller rearrange the list. Signing out of the current account also jumps to whichever account is first, however far away that is.

Let callers put a saved account at a chosen place. Signing in again should leave an account where it was, with new accounts still going last. When the current account is removed, its neighbour should become current: the next one, or the previous one if it was last.

The list this class keeps is described as being in the order accounts were added, but the code doesn't quite honour that. AddAsync builds its result by filtering out any account with the same key and then appending the new one. For an account that is new this is right. For one that is already saved, it is a silent move to the end. The summary calls that replacing, which a reader would take to mean that the account stays put.

With three accounts A, B and C, signing in again to B filters the list down to A and C and then appends, so the file ends up holding A, C, B. Nobody has asked for B to move. Order has consequences elsewhere in the program too: the sign-in screen fills in its server address from the first listed account, so signing in again to the first account can change what that screen offers next time.

The second gap is that there is no way to choose an order at all. SelectAsync changes only the current pointer, and a caller wanting a different arrangement would have to remove and add accounts again, which means handling sign-in keys for what is purely a matter of presentation. I want an operation on the accounts file alone, which I call MoveAsync, taking a key and a zero-based position.

I consider having the caller hand over a whole reordered list of accounts instead. That is awkward here, because the caller's copy may be older than the file: an account added or updated in the meantime would be lost or rolled back unless I merged the two. Moving one key inside the update callback works on the data that callback receives, so the records themselves come from there and only their sequence changes. It also matches how SelectAsync already takes a key and decides inside the callback.

The position needs a precise meaning, since moving downwards is where such code usually goes wrong. I define it as the place the account has afterwards. Taking A, B, C and moving A to position 2, I take A out first, leaving B and C, then insert at 2, which gives B, C, A. Moving C to 0 gives C, A, B. Because the account is taken out before the insertion, the same index works in both directions without a correction.

A position outside the list is clamped to the nearest end, so 9 in a three-account list means 2 and a negative number means 0. A caller computing a place from a slightly stale view then gets a sensible result, where throwing would punish it for a race it can't see. An unknown key returns null from the callback, as SelectAsync does for an account that isn't there, and so does a move to the place the account already holds. Null is probably how the JSON store is told there is nothing to write; SelectAsync relies on the same convention.

For signing in again, I look up the index of the existing key before filtering and insert at that index, or at the end when there is none. In the example, B is found at 1, the filtered list is A, C, and inserting at 1 gives A, B, C with the new record for B. I keep the filter where I could have assigned into the slot, because it also drops any second record under the same key, just as the present lines do. The index is that of the first match, so nothing before it is filtered out and it can't exceed the length of the filtered list. B still becomes current.

Removal is the third place where order should count. Today, when the removed account is the current one, the pointer goes to the first remaining account. With A, B, C, D and C current, removing C makes A current. Once people arrange the list themselves, jumping to the top is arbitrary; the account that slides into the vacated place is the natural successor. With the new lines C is found at 2, the remaining list is A, B, D, and index 2 is D. If D is current and removed instead, its index 3 is clamped to 2 and C becomes current.

The corners of that choice need care. When the last account goes, the remaining list is empty and the pointer has to be null, as it is now, so the neighbour helper checks for an empty list before clamping; Math.Clamp with an upper bound of minus one would throw. If the pointer names a key that has no record, the lookup gives minus one, which clamps to 0 and picks the first account, the same as the present expression. Removing an account that isn't current leaves the pointer alone.

Nothing about the saved data has to change shape. The order is simply the sequence of the Accounts collection, which already exists, and the pointer is still a key. That is why I prefer this to giving each account an explicit rank: a rank would add a field to every record and need renumbering, while the sequence already says the same thing. Lists saved earlier open in whatever order they have.

The lookup is needed in three places, so it becomes a small private IndexOf over a read-only list, next to the neighbour helper. The class summary and the summaries of ListAsync, AddAsync and RemoveAsync have to say what the order now means, since the phrase about the order accounts were added stops being true after the first move. Existing method signatures stay as they are, so current callers compile untouched; sign-in and sign-out pick up the new placement and succession through AddAsync and RemoveAsync.

Tests should pin down the sequence after signing in again to the first, a middle and the last account, and that a new account still lands last and becomes current. For moving, I want both directions, both out-of-range ends, an unknown key, and a check that the current key survives. For removal, the cases are a current account in the middle, a current account at the end, one that isn't current, and the only account, where the pointer must come back null.

@@ -6,7 +6,10 @@
 /// <summary>
 /// The local list of signed-in servers and accounts, plus each account's sign-in key.
 ///
-/// The list is a file. The keys are in a second file, every key encrypted on its own with
+/// The list is a file, and its order belongs to the person using the device: accounts keep their
+/// order until one is moved, however often they are signed in to again. New accounts go last.
+///
+/// The keys are in a second file, every key encrypted on its own with
 /// <see cref="ITokenProtector"/> before the file reaches the disk, and decrypted only here,
 /// the moment one is needed.
 /// </summary>
@@ -23,7 +26,10 @@
         _protector = protector;
     }
 
-    /// <summary>Every saved account, in the order they were added.</summary>
+    /// <summary>
+    /// Every saved account, in the order they were first added, except where
+    /// <see cref="MoveAsync"/> has put one somewhere else.
+    /// </summary>
     public async Task<IReadOnlyList<Account>> ListAsync(CancellationToken ct)
     {
         var data = await LoadAsync(ct);
@@ -53,7 +59,10 @@
         return Encoding.UTF8.GetString(_protector.Unprotect(Convert.FromBase64String(protectedToken)));
     }
 
-    /// <summary>Saves an account and makes it the current one, replacing any saved already under the same key.</summary>
+    /// <summary>
+    /// Saves an account and makes it the current one. One saved already under the same key is replaced
+    /// where it stands in the list; a new one goes last.
+    /// </summary>
     public async Task AddAsync(Account account, string token, CancellationToken ct)
     {
         var protectedToken = Convert.ToBase64String(_protector.Protect(Encoding.UTF8.GetBytes(token)));
@@ -61,8 +70,9 @@
 
         await _json.UpdateAsync(_paths.AccountsFile, EmptyData, data =>
         {
+            var index = IndexOf(data.Accounts, account.Key);
             var updated = data.Accounts.Where(a => a.Key != account.Key).ToList();
-            updated.Add(account);
+            updated.Insert(index < 0 ? updated.Count : index, account);
             return data with { Accounts = [.. updated], CurrentKey = account.Key };
         }, ct);
     }
@@ -82,24 +92,68 @@
         _json.UpdateAsync(_paths.AccountsFile, EmptyData, data =>
             data.Accounts.Any(a => a.Key == key) ? data with { CurrentKey = key } : null, ct);
 
-    /// <summary>Forgets an account — its record, its key, and the current pointer if it was ours.</summary>
+    /// <summary>
+    /// Moves an account to a place in the list, counted from zero; the others keep their order around it.
+    /// A place beyond either end means that end, and an account that is not saved moves nothing.
+    /// Which account is current does not change.
+    /// </summary>
+    public Task MoveAsync(string key, int position, CancellationToken ct) =>
+        _json.UpdateAsync(_paths.AccountsFile, EmptyData, data =>
+        {
+            var from = IndexOf(data.Accounts, key);
+            if (from < 0)
+                return null;
+
+            var to = Math.Clamp(position, 0, data.Accounts.Count - 1);
+            if (to == from)
+                return null;
+
+            // Taken out first, so that "to" is the place the account ends up in, whichever way it moves.
+            var moved = data.Accounts[from];
+            var updated = data.Accounts.ToList();
+            updated.RemoveAt(from);
+            updated.Insert(to, moved);
+            return data with { Accounts = updated };
+        }, ct);
+
+    /// <summary>
+    /// Forgets an account — its record and its key. If it was the current one, its neighbour in the
+    /// list becomes current: the next account, or the previous one if it was last.
+    /// </summary>
     public async Task RemoveAsync(string key, CancellationToken ct)
     {
         await UpdateTokensAsync(tokens => tokens.Remove(key) ? tokens : null, ct);
 
         await _json.UpdateAsync(_paths.AccountsFile, EmptyData, data =>
         {
+            var index = IndexOf(data.Accounts, key);
             var updated = data.Accounts.Where(a => a.Key != key).ToList();
             return data with
             {
                 Accounts = updated,
-                CurrentKey = data.CurrentKey == key ? updated.FirstOrDefault()?.Key : data.CurrentKey,
+                CurrentKey = data.CurrentKey == key ? NeighbourKey(updated, index) : data.CurrentKey,
             };
         }, ct);
     }
 
     private Task UpdateTokensAsync(Func<Dictionary<string, string>, Dictionary<string, string>?> change, CancellationToken ct) =>
         _json.UpdateAsync(_paths.TokensFile, new Dictionary<string, string>(), change, ct);
+
+    /// <summary>Where the account saved under a key stands in the list, or -1 if there is none.</summary>
+    private static int IndexOf(IReadOnlyList<Account> accounts, string key)
+    {
+        for (var i = 0; i < accounts.Count; i++)
+        {
+            if (accounts[i].Key == key)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>The key of the account that takes over from one removed at <paramref name="index"/>, if any remain.</summary>
+    private static string? NeighbourKey(IReadOnlyList<Account> remaining, int index) =>
+        remaining.Count == 0 ? null : remaining[Math.Clamp(index, 0, remaining.Count - 1)].Key;
 
     private static AccountData EmptyData => new([], null);
 
